The necromancer's spell timings are buried in its update loop as fixed numbers: the bolt is released after 1 s, life drain after 0.2 s and it ends at 1.2 s, and the shield lands after 1.7 s and the cast ends at 3.5 s. Designers cannot tune these per prefab to match new animations or to balance the unit without changing code. The release delays and action lengths should become inspector settings. Their defaults should match today's values, so existing prefabs behave exactly as now. Values that make no sense, such as negative delays or an action ending before its spell goes out, should be corrected automatically.

Each action in the necromancer's Update runs as a small state machine, and its timing comes from literal constants compared against timeSinceAttack. The lightning bolt resets the timer when the animator first reports the spell01 state as current. It releases the bolt once timeSinceAttack > 1.0f. Life drain resets the timer at the cross-fade. It spawns the drain once the timer passes 0.2f and returns to idle once it passes 1.2f. The shield resets the timer when the DrainAttack state becomes current. It spawns the shield effect at 1.7f and returns to idle at 3.5f. The comments repeat those numbers.

The only ways to change any of this are to edit the script, which affects every necromancer prefab at once, or to retime the animation clips to fit the code. The class already exposes AttackCoolDownTime, ShieldSpellRange and ShieldSpellTime as public fields, so tuning through the inspector is clearly the intended style here. The timings are simply the part that was never opened up.

I want five public floats placed beside ShieldSpellTime, each with a short summary: LightningBoltReleaseDelay = 1.0f, LifeDrainReleaseDelay = 0.2f, LifeDrainDuration = 1.2f, ShieldReleaseDelay = 1.7f and ShieldDuration = 3.5f. When Unity meets a public field it has not serialized yet, it takes the field initializer. Existing prefabs therefore pick up exactly today's numbers, and nothing changes in play unless someone edits a value. The comparisons stay strict (>), as they are now, so a default run is step-for-step identical.

I considered one shared "cast speed" multiplier instead. It would be simpler, but it cannot express what usually needs tuning: a new shield animation whose hand gesture peaks earlier while the clip stays just as long. Separate release and duration values per action map directly onto the states that already exist. The bolt has no duration value because its last step goes straight to None at the release, so there is nothing to configure there.

The semantics must be stated precisely, because the timers do not all start at the same moment. For the bolt and the shield, the timer starts when GetCurrentAnimatorStateInfo reports the target state. For life drain, it starts at the cross-fade call. The shield timer is not reset at the release, so ShieldDuration counts from the animation start, not from the release. The same holds for LifeDrainDuration. I am writing this into the field summaries and into the comments at the comparisons. The existing comments that quote "1 s", "0.2 s" and "1.2 s" would become false, so they need rewording to name the settings.

Two edge cases follow from this. First, a negative delay would simply mean "next frame", because the timer is never negative. Second, and more surprising, suppose a duration is below its release delay. The CastLifeDrain3 branch is an else-if chained after the release branch, so the end step fires one frame after the release. The effect would still spawn, but the inspector value would be misleading. The same applies to CastShield4 after CastShield3.

To keep the inspector honest, I am adding an OnValidate that clamps the release delays to at least 0. It also raises each duration to at least its release delay, using Mathf.Max, which the file already uses for velocity. OnValidate runs only in the editor, when the script is loaded or values change. It costs nothing at runtime and does not touch network behaviour. Rejecting bad values at runtime would be heavier and is not needed.

Two examples. With defaults, life drain starts, the drain spawns on the first frame where timeSinceAttack exceeds 0.2, and idle resumes once it exceeds 1.2. That is identical to now. Now suppose a designer sets LifeDrainReleaseDelay to 0.5 and LifeDrainDuration to 0.3. OnValidate raises LifeDrainDuration to 0.5. The drain then spawns past 0.5 s, and the return to idle follows on a later frame once the timer also exceeds 0.5. For the shield with ShieldReleaseDelay 1.0 and ShieldDuration 2.0, the effect appears just after 1.0 s of the current DrainAttack state, and the cast ends just after 2.0 s.

Several things stay untouched: the animator states, the cross-fade lengths, the spawn positions, the level-3 drain bonus, the RPC for drain data, and the action selection in PerformAttack. GetDamagePerSecond divides bolt damage by AttackCoolDownTime, and that is unaffected. No network message or saved format changes, because the new values are local to the casting side, which is the one that drives the state machine. Achievement code that checks for NecromancerScript by type or component keeps working, since no names change.

A play-mode test should pin down three things. First, with default values the bolt, drain and shield spawn at the same timer thresholds as before. Second, changing LifeDrainReleaseDelay moves the drain spawn while the end step still follows it. Third, OnValidate turns a duration below its release delay into exactly that release delay and clamps negative delays to zero.

@@ -18,6 +18,31 @@
 
         public float ShieldSpellTime = 8f;
 
+        /// <summary>
+        /// Seconds after the spell animation becomes current until the lightning bolt is released.
+        /// </summary>
+        public float LightningBoltReleaseDelay = 1.0f;
+
+        /// <summary>
+        /// Seconds after the drain animation starts until the life drain is released.
+        /// </summary>
+        public float LifeDrainReleaseDelay = 0.2f;
+
+        /// <summary>
+        /// Seconds after the drain animation starts until the necromancer returns to idle.
+        /// </summary>
+        public float LifeDrainDuration = 1.2f;
+
+        /// <summary>
+        /// Seconds after the shield animation becomes current until the shield is placed on the ally.
+        /// </summary>
+        public float ShieldReleaseDelay = 1.7f;
+
+        /// <summary>
+        /// Seconds after the shield animation becomes current until the necromancer returns to idle.
+        /// </summary>
+        public float ShieldDuration = 3.5f;
+
         public Animator Animator;
 
         public GameObject SpellBoltPrefab;
@@ -171,6 +196,17 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // Keeps inspector values consistent: no negative delays, and an action never ends
+            // before its spell is released.
+            this.LightningBoltReleaseDelay = Mathf.Max(0, this.LightningBoltReleaseDelay);
+            this.LifeDrainReleaseDelay = Mathf.Max(0, this.LifeDrainReleaseDelay);
+            this.LifeDrainDuration = Mathf.Max(this.LifeDrainReleaseDelay, this.LifeDrainDuration);
+            this.ShieldReleaseDelay = Mathf.Max(0, this.ShieldReleaseDelay);
+            this.ShieldDuration = Mathf.Max(this.ShieldReleaseDelay, this.ShieldDuration);
+        }
+
         private void Update()
         {
             if (!this.Animator || this.IsDead)
@@ -240,15 +276,16 @@
                 this.attackState = ActionState.CastLightningBolt2;
             }
 
-            // The bolt waits until the animator reports the spell state as current, so the 1 s
-            // timer starts from the actual animation.
+            // The bolt waits until the animator reports the spell state as current, so the
+            // LightningBoltReleaseDelay timer starts from the actual animation.
             if (this.attackState == ActionState.CastLightningBolt2
                      && this.Animator.GetCurrentAnimatorStateInfo(0).nameHash == AttackState)
             {
                 this.timeSinceAttack = 0;
                 this.attackState = ActionState.CastLightningBolt3;
             }
-            else if (this.attackState == ActionState.CastLightningBolt3 && this.timeSinceAttack > 1.0f)
+            else if (this.attackState == ActionState.CastLightningBolt3
+                     && this.timeSinceAttack > this.LightningBoltReleaseDelay)
             {
                 // The bolt spawns 0.9 units forward, 1.7 units up and 0.5 units left of the pivot.
                 var spellBoltPosition = this.gameObject.transform.position + this.gameObject.transform.forward * 0.9f
@@ -276,9 +313,11 @@
                 this.timeSinceAttack = 0;
                 this.attackState = ActionState.CastLifeDrain2;
             }
-            else if (this.attackState == ActionState.CastLifeDrain2 && this.timeSinceAttack > 0.2f)
-            {
-                // The drain spawns 0.2 s after its animation starts, at the spell hand.
+            else if (this.attackState == ActionState.CastLifeDrain2
+                     && this.timeSinceAttack > this.LifeDrainReleaseDelay)
+            {
+                // The drain spawns LifeDrainReleaseDelay seconds after its animation starts, at the
+                // spell hand.
                 var drainSpellPosition = this.SpellHand.transform.position;
                 var drainSpellInstance = PlayHelper.Instance.UnifiedInstantiate(
                     null,
@@ -316,9 +355,10 @@
 
                 this.attackState = ActionState.CastLifeDrain3;
             }
-            else if (this.attackState == ActionState.CastLifeDrain3 && this.timeSinceAttack > 1.2f)
-            {
-                // The drain action ends 1.2 s after it started.
+            else if (this.attackState == ActionState.CastLifeDrain3
+                     && this.timeSinceAttack > this.LifeDrainDuration)
+            {
+                // The drain action ends LifeDrainDuration seconds after it started.
                 this.Animator.CrossFade(IdleState, 0.2f);
                 this.timeSinceAttack = 0;
                 this.attackState = ActionState.None;
@@ -338,8 +378,9 @@
                 this.timeSinceAttack = 0;
                 this.attackState = ActionState.CastShield3;
             }
-            else if (this.attackState == ActionState.CastShield3 && this.timeSinceAttack > 1.7f)
-            {
+            else if (this.attackState == ActionState.CastShield3 && this.timeSinceAttack > this.ShieldReleaseDelay)
+            {
+                // The shield is placed ShieldReleaseDelay seconds after the cast animation became current.
                 // If the ally died meanwhile, no shield is cast, but the state still advances.
                 if (this.attackedEnemy != null && !this.attackedEnemy.IsDead)
                 {
@@ -364,8 +405,10 @@
 
                 this.attackState = ActionState.CastShield4;
             }
-            else if (this.attackState == ActionState.CastShield4 && this.timeSinceAttack > 3.5f)
-            {
+            else if (this.attackState == ActionState.CastShield4 && this.timeSinceAttack > this.ShieldDuration)
+            {
+                // The timer is not reset at the release, so ShieldDuration also counts from the
+                // animation start.
                 this.Animator.CrossFade(IdleState, 0.2f);
                 this.timeSinceAttack = 0;
                 this.attackState = ActionState.None;
